A TestSolution cannot lose a project. RemoveProject is an empty override, so a test that removes a project still finds it through GetProject, GetAllProjects and FindProjectItem. Its file events keep arriving as solution events and, once the solution is open, as project model changes. Nobody is told that the project left, so caches that follow the project model are never told to drop it.

Removing a project should take it out of the solution and stop its item events reaching the solution. Listeners should be told about the removal, and once the solution is open the removal should go out as a project model change, as additions already do.

The test solution keeps its projects in one flat ArrayList. CreateProject appends to it after attaching two handlers, testProject_ItemAdded and testProject_ItemRemoved, to the new project. CreateFromDirectory appends a project directly and attaches no handlers. Every lookup walks that list: GetProject, FindProjectItem, and GetTopLevelProjects, which GetAllProjects returns as well. RemoveProject is an override with an empty body. Whatever a caller passes, the list keeps the project, the handlers stay attached and no event or change goes out.

This is a real gap in what the class does. It stands in for a solution in tests of code that reacts to the project model, and the adding side is done with some care. When ProjectAdded has a subscriber, CreateProject raises it and runs a visitor walk. OpenSolution sends one change flagged ADDED with a child per project. testProject_ItemAdded and testProject_ItemRemoved turn item events into changes once IsOpened holds. The removing side has nothing, so no test can exercise a project leaving. Worse, a test that calls RemoveProject gets no error, and the project just stays.

Here is a concrete case. A solution with projects A and B from CreateProject is opened, and RemoveProject(A) is called. Today GetTopLevelProjects still returns A and B, and GetProject("A") still returns A. FindProjectItem still finds A's files, and a file added to A still raises the solution's ItemAdded and an added change. After the change, GetTopLevelProjects returns only B and GetProject("A") returns null. Listeners of the new removal event get A, and OnProjectModelChanged receives a ProjectItemChange for A flagged ProjectModelChange.REMOVED. A file added to A later reaches nobody through the solution.

The body of RemoveProject looks the project up with IndexOf. If it is not in the list, the method returns, so a foreign project or null stays a no-op as today. No exception is introduced, because nothing else in the class throws and callers that pass such projects should not start failing. Null is safe because the list never holds null, so IndexOf gives -1. Removal goes by the index found, not by name. Names can repeat, since CreateProject does not check them, and GetProject returns the first match. Going by reference takes out exactly the instance passed.

Next the handlers come off. I put that in a small private helper that does the opposite of what CreateProject attaches, so the two stay visibly paired. A project from CreateFromDirectory never got the handlers. Removing a delegate that is not attached leaves a C# event unchanged, so the helper can run for every TestProject without tracking how it was created. The cast uses as, because the override takes an IProject. The list only ever holds TestProject instances, so in practice the cast succeeds.

I also have to decide when the project leaves the list relative to telling anyone. CreateProject lists the project before raising ProjectAdded, so listeners can already find it. The mirror of that is to take the project out first and then notify. A listener, or a cache reacting to the project model change, that asks the solution for its projects then sees the state after removal. The order in my RemoveProject is: detach, RemoveAt, raise the removal event, then send the change if opened.

For the event I considered reusing ProjectAddedEventHandler, but it carries a visitor, and removal walks nothing. A removal listener has no use for a visitor. I also considered raising the existing ItemRemoved with the project. TestProjectManager passes that event on as an item event, though, and a project is not one of the items its consumers expect. So I declare a separate delegate that takes just the IProject. I give it a name that is unlikely to clash with anything else in the project model namespace, and the solution gets a ProjectRemoved event of that type. It is raised through EventUtil.RaiseEventAndHandleExceptions like the other events, which already copes with no subscribers, since ItemAdded is raised that way without a null check.

For the change itself, I follow testProject_ItemRemoved, which sends new ProjectItemChange(prjItem, ProjectModelChange.REMOVED) when IsOpened holds. The same constructor takes the project. CreateAddedChange already accepts both items and projects, which suggests a project is probably usable as a project item here, though that still has to be checked when compiling. I thought about wrapping it in a parent solution change the way OpenSolution does. OpenSolution does that to send many projects in one notification, and removal concerns a single project, so one change is enough. Before the solution is opened nothing is sent, the same as for items.

Project components are a loose end. CreateProject calls AddProjectComponents, and I have no matching call I can rely on to undo that. So RemoveProject leaves those components alone, and the doc comment says so instead of implying a full teardown. A removed project is also not meant to be added back. CreateProject always builds a new TestProject, so that case does not arise through the public surface.

Several comments become incomplete or misleading once removal exists, and they need mending. The file header describes how projects arrive and says CloseSolution only notifies. It should now also say what RemoveProject does. The myProjects comment says "in creation order", which is no longer the whole truth. The CreateFromDirectory comment lists what such a project does not get, and it should say that RemoveProject still works for it. GetTopLevelProjects copies the list, so an array taken before a removal still holds the removed project, and the comment should say that. FindProjectItem no longer asks removed projects. The item handler comment should say that the handlers only run for projects still in the solution.

Callers are unaffected in what they do today. BaseTestWithProject, PsiProjectTestBase and ConnectTest call CreateProject and OpenSolution, whose bodies stay as they are. CodeStylePage, ElementFactoryTest and VBFormatterTest only construct a TestSolution. TestProjectManager subscribes to ItemAdded, ItemRemoved and ProjectAdded, calls CreateProject and CloseSolution, and touches none of what changes. The new event is an addition, and nothing that compiled before stops compiling.

A test should pin down the ordering and the visible effects. It creates two projects, opens the solution and removes the first. It then checks that GetAllProjects holds only the second and that GetProject by the first name is null. It checks that a ProjectRemoved listener receives the project and, during the callback, already cannot find it through GetProject. It checks that one REMOVED change reaches project model listeners. It then adds a file to the removed project and expects no ItemAdded from the solution. Further cases remove a project before OpenSolution, which should give no change but still the event, and remove a project of another solution, which should change nothing. A project from CreateFromDirectory should be removable without error.

@@ -7,6 +7,9 @@
  * IsOpened holds they also become project model changes. OpenSolution lets visitor components
  * prepare, walks the solution, marks it opened and announces every project as added; CloseSolution
  * only notifies the components.
+ *
+ * RemoveProject takes a project out of the list again. Its item events stop reaching the
+ * solution, ProjectRemoved is raised, and once IsOpened holds the project is reported removed.
  */
 using System.Collections;
 using System.IO;
@@ -18,13 +21,20 @@
 
 namespace JetBrains.MelbeTra.ProjectModel.Test
 {
+  /// <summary>
+  /// Tells that a project has been taken out of a TestSolution. The project is no longer in the
+  /// solution when this is raised.
+  /// </summary>
+  public delegate void TestProjectRemovedEventHandler(IProject project);
+
   public class TestSolution : SolutionBase, ISolution
   {
     private string mySolutionFilePath;
 
     /// <summary>
-    /// Projects in creation order. GetProject and FindProjectItem search it in that order, so the
-    /// first match wins, and GetTopLevelProjects copies it.
+    /// Projects in creation order, less those RemoveProject has taken out. GetProject and
+    /// FindProjectItem search it in that order, so the first match wins, and GetTopLevelProjects
+    /// copies it.
     /// </summary>
     private ArrayList myProjects = new ArrayList();
 
@@ -69,7 +79,8 @@
     /// <summary>
     /// The project is built with false where CreateProject passes true, and it goes into the list
     /// directly. It therefore gets no item handlers, no project components, no ProjectAdded event
-    /// and no visitor walk.
+    /// and no visitor walk. RemoveProject still takes it out of the list, raises ProjectRemoved and,
+    /// once the solution is open, reports it removed; there are simply no handlers to detach.
     /// </summary>
     public static TestSolution CreateFromDirectory(DirectoryInfo directory)
     {
@@ -133,7 +144,8 @@
     }
 
     /// <summary>
-    /// A new array on each call, so changes to it do not reach the list.
+    /// A new array on each call, so changes to it do not reach the list, and an array taken before
+    /// RemoveProject still holds the removed project.
     /// </summary>
     public override IProject[] GetTopLevelProjects()
     {
@@ -160,7 +172,8 @@
 
     /// <summary>
     /// Each project is asked in turn; the first one whose GetSubItem finds the location supplies
-    /// the item.
+    /// the item. A project taken out by RemoveProject is no longer asked, so its items are not
+    /// found through the solution.
     /// </summary>
     public override IProjectItem FindProjectItem(string location)
     {
@@ -175,8 +188,40 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the project out of the solution. A project that is not in the list, null included, is
+    /// ignored. The project's item events stop reaching the solution, the project leaves the list
+    /// before anyone is told, ProjectRemoved is raised and, once the solution is open, the change
+    /// provider tells the project removed. The project components that CreateProject added are
+    /// left alone.
+    /// </summary>
     public override void RemoveProject(IProject project)
-    {}
+    {
+      // By reference, not by name: names may repeat, and only the instance passed goes.
+      int index = myProjects.IndexOf(project);
+      if (index < 0)
+      {
+        return;
+      }
+
+      // Item events of the project no longer become solution events or project model changes.
+      TestProject testProject = project as TestProject;
+      if (testProject != null)
+      {
+        DetachProject(testProject);
+      }
+
+      // The project leaves the list first, so listeners below no longer find it through
+      // GetProject, FindProjectItem or GetAllProjects.
+      myProjects.RemoveAt(index);
+
+      EventUtil.RaiseEventAndHandleExceptions(ProjectRemoved, project);
+
+      // As for a single item, one change for the project itself, and only once the solution is
+      // open.
+      if (IsOpened)
+        OnProjectModelChanged(new ProjectItemChange(project, ProjectModelChange.REMOVED));
+    }
 
     #endregion
 
@@ -191,12 +236,19 @@
 
     public event ItemRemovedEventHandler ItemRemoved;
 
+    /// <summary>
+    /// Raised by RemoveProject after the project has left the list. Unlike ProjectAdded it carries
+    /// no visitor, since nothing is walked.
+    /// </summary>
+    public event TestProjectRemovedEventHandler ProjectRemoved;
+
     #endregion
 
     #region Implementation of ISolutionViewer
 
     /// <summary>
     /// Once the solution is open, the change provider tells the item added and the item removed.
+    /// These run only for projects still in the solution: RemoveProject detaches them.
     /// </summary>
     private void testProject_ItemAdded(IProjectItem prjItem)
     {
@@ -212,6 +264,16 @@
       EventUtil.RaiseEventAndHandleExceptions(ItemRemoved, prjItem);
       if (IsOpened)
         OnProjectModelChanged(new ProjectItemChange(prjItem, ProjectModelChange.REMOVED));
+    }
+
+    /// <summary>
+    /// Undoes what CreateProject attaches. A project built by CreateFromDirectory never got the
+    /// handlers; removing a handler that is not attached leaves the event as it is.
+    /// </summary>
+    private void DetachProject(TestProject project)
+    {
+      project.ItemAdded -= new ItemAddedEventHandler(testProject_ItemAdded);
+      project.ItemRemoved -= new ItemRemovedEventHandler(testProject_ItemRemoved);
     }
 
     #endregion
